Building a light group list response from groups that already exist takes several statements: create the object, fill the list, then set the timestamp. The last step is a trap. The last-update time may be unknown, but the property only accepts a plain number, so writing 0 as a fallback turns "unknown" into a real value of 0.

Let callers build a filled response in one expression from any sequence of groups and a last-update time that may be unknown. An unknown time must stay absent. Empty construction, reading from the wire and the wire format must keep working as they do now.

The response keeps its last-update time in `__pbn__UtcLastUpdateTimestamp`, a `long?`, precisely so that an absent value can be told apart from 0. The public property over it is a plain `long`, though. Code holding a `long?` of its own cannot assign it directly. It has to branch, or fall back to a number, and a number is always a value. The list has the matching awkwardness: `LightGroup` is getter-only, so an existing sequence can only be poured in after the object has been created.

Take two groups and an unknown time. Today the short way to write it is to create the object, call `AddRange` on `LightGroup`, and assign `known ?? 0` to `UtcLastUpdateTimestamp`. The backing field then holds 0 rather than null, and since its state drives `ShouldSerializeUtcLastUpdateTimestamp`, the response claims a last update at 0. With the new constructor, passing the two groups and null gives a list of two entries and leaves the backing field null, so the time stays absent. Passing 1700000000000 instead stores that number, the same state a plain assignment gives today.

I want a constructor that takes the groups as an `IEnumerable<ProtoLightGroup>` and the time as a `long?` defaulting to null. It writes the nullable value straight to the backing field, which is the one place where "unknown" can be expressed without a branch. An explicit 0 still counts as a value, because only null means absent. That keeps the distinction the field was made for, and I do not want to start treating 0 as a magic marker.

Two other routes suggest themselves. Making `UtcLastUpdateTimestamp` itself nullable would solve the assignment, but it changes the type of a public member that carries a `ProtoMember` attribute, and existing readers that expect a `long` would probably stop compiling. Giving `LightGroup` a setter would let callers hand over a list, but it would also let them hand over null, and the guarantee that the list is never null would be gone. A constructor leaves both members as they are.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. protobuf-net needs it to create the object when reading, and existing code that creates an empty response relies on it too. Its body stays empty, so an empty response starts with the same empty list and the same null time as before. The second constructor never touches `__pbn__PayloadType`, so that field is in the same unset state whichever way the object is built.

The list comes from a property initializer, which runs before either constructor body, so calling `AddRange` on it is safe. The entries are copied into the response's own list: adding to the source sequence afterwards does not change the response, though the `ProtoLightGroup` objects themselves are shared. An empty sequence gives an empty list. A null sequence makes `AddRange` throw `ArgumentNullException`, which I think is right, since silently sending an empty list would hide a caller's mistake.

Some comments need to follow. The field comment says the value is null until it is assigned or read from the wire, and construction becomes a third way to set it. The file header should mention both ways to build a response. The list comment should say that the groups are copied in, and the timestamp property deserves a short warning that assigning 0 makes the value present. No member number or wire name moves, so the stored format is untouched.

A test should pin down the three time cases: null is absent, 0 is present, and an ordinary number is present with that value. It should also check that the groups arrive in order, that growing the source list later leaves the response alone, and that a response built this way survives a round trip through protobuf-net. That round trip also proves that the parameterless constructor still does its job. I would add a null sequence as the one failing case.

@@ -2,8 +2,10 @@
  * Response to the light group list request: a list of ProtoLightGroup entries and an optional
  * last-update timestamp, under the response payload code. The list is created with the object and
  * has no setter, so protobuf-net fills it in place when reading and it is never null. The
- * timestamp uses a nullable backing field so that an absent value can be told apart from 0. Log
- * hands both values to the builder in one chained call.
+ * timestamp uses a nullable backing field so that an absent value can be told apart from 0. A
+ * response can be created empty, as protobuf-net does when reading, or from an existing sequence
+ * of groups and a timestamp that may be unknown. Log hands both values to the builder in one
+ * chained call.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -21,10 +23,36 @@
         private IExtension __pbn__extensionData;
         private ProtoCSPayloadType? __pbn__PayloadType;
         /// <summary>
-        /// Null until UtcLastUpdateTimestamp is assigned or read from the wire. Its state drives
-        /// ShouldSerializeUtcLastUpdateTimestamp and the presence flag given to the log builder.
+        /// Null until UtcLastUpdateTimestamp is assigned, read from the wire or given a value at
+        /// construction. Its state drives ShouldSerializeUtcLastUpdateTimestamp and the presence
+        /// flag given to the log builder.
         /// </summary>
         private long? __pbn__UtcLastUpdateTimestamp;
+
+        /// <summary>
+        /// Creates an empty response without a timestamp. protobuf-net needs this constructor to
+        /// create the object when reading.
+        /// </summary>
+        public ProtoLightGroupListRes()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that holds the given groups and, if it is known, the time of their
+        /// last update.
+        /// </summary>
+        /// <param name="lightGroups">
+        /// Groups to send, in order. They are copied into LightGroup, so later changes to the
+        /// sequence do not reach the response.
+        /// </param>
+        /// <param name="utcLastUpdateTimestamp">
+        /// Null leaves the timestamp absent. Any other value, 0 included, makes it present.
+        /// </param>
+        public ProtoLightGroupListRes(IEnumerable<ProtoLightGroup> lightGroups, long? utcLastUpdateTimestamp = null)
+        {
+            LightGroup.AddRange(lightGroups);
+            __pbn__UtcLastUpdateTimestamp = utcLastUpdateTimestamp;
+        }
 
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCSPayloadType.PROTO_LIGHT_GROUP_LIST_RES)]
@@ -49,13 +77,18 @@
         }
 
         /// <summary>
-        /// Getter-only and created up front. Deserializing into an existing instance appends to the
+        /// Getter-only and created up front, before any constructor body runs. Groups given at
+        /// construction are copied into it. Deserializing into an existing instance appends to the
         /// entries it already holds rather than replacing them.
         /// </summary>
         [ProtoMember(2, Name = @"lightGroup")]
         [SuppressMessage("ReSharper", "CollectionNeverUpdated.Global")]
         public List<ProtoLightGroup> LightGroup { get; } = new();
 
+        /// <summary>
+        /// Reads as 0 when absent. Assigning any value, 0 included, makes it present; to leave an
+        /// unknown time absent, pass null at construction or do not assign it.
+        /// </summary>
         [ProtoMember(3, Name = @"utcLastUpdateTimestamp")]
         public long UtcLastUpdateTimestamp
         {
